Renaming custom entities works on one object at a time: as soon as two or more are selected, the Rename item is greyed out, so tidying a group of names means repeating the command for each one. Let users select several custom entities and rename them one after another in selection order. Cancelling a form should end the run and keep the renames already confirmed. The item should be enabled only when everything selected is a custom entity and none is a CustomEntityMaster. That also disables it for a single object of another kind, where today it is enabled but does nothing.

The limit to one entity sits in two places. OnUpdate disables the item whenever the selection count differs from 1, so a group of entities never reaches the command. OnExecute would not handle a group either: it accepts any count of at least 1, then asks for GetSingleSelection and works on that one result. Lifting the count check in OnUpdate alone would therefore enable a menu item that still deals with one object at most. Both methods have to change together.

The two methods also disagree about what may be renamed. OnUpdate rejects only a CustomEntityMaster, while OnExecute needs a CustomEntityExplorerObject and returns silently otherwise. With one object selected that is neither of those, the item is enabled and clicking it does nothing. The associated object type on the class may keep this rare in practice, but larger selections make it matter more, because a group can easily mix kinds. I want one rule that both methods ask: the selection is not empty, every object is a CustomEntityExplorerObject, and none is a CustomEntityMaster. I keep the master test explicit since I don't want the result to depend on how those two types are related.

For a mixed selection I could rename the entities and skip the rest. I prefer to disable the item, because skipping objects without a word leaves the user guessing which ones were covered, and the command has no message for that case today. For the renaming itself, the existing form takes one item and its subtype and hands back one NewEntity, so showing it once per entity fits what is already there. A single form for the whole group would need a different form and some naming scheme, which is a much larger feature. Moving the lookup and the form into a method for one entity leaves the present steps intact and lets OnExecute become a plain loop.

Cancel needs a definite meaning once there is more than one form. If it merely skipped to the next entity, someone who selected thirty by mistake would have to dismiss thirty forms. So anything other than OK ends the run. Entities confirmed earlier have already gone into context.ChangeList through AddToUpdateList, and they stay there, which matches the fact that the user pressed OK on each of them. The method for one entity returns whether the user confirmed, and that is all the loop needs.

Take four custom entities selected. Under the present lines the count is 4, so Enabled is false and nothing can start. Under the new lines Enabled is true and the forms open in selection order; if the user confirms the first two and cancels the third, the change list receives two entities and the fourth form never opens. Now take one selected object of some other kind. Today Enabled is true and OnExecute returns at the null check; afterwards Enabled is false. One selected custom entity still gives one form and, on OK, one entity in the change list.

An empty or missing selection still ends OnExecute quietly and still leaves the item visible but disabled. The subtype is looked up separately for each entity, since a group may hold entities of different classes. If that lookup throws partway through, the exception leaves the command as it would now, though earlier confirmations are already in the change list by then. I read the objects from the selection by index instead of through GetSingleSelection; for a single selection both probably give the same object, but that should be checked.

Tests should pin down the enabled state for no selection, one entity, several entities, a mixed group and a group containing a CustomEntityMaster. For execution, they should cover confirming every form and cancelling in the middle, checking how many entities arrive and in what order. It also has to be confirmed that the explorer offers this command for a multiple selection at all, and that the form makes clear which entity it is asking about. The opening comment describes a single rename, so it has to be brought up to date as well.

@@ -1,7 +1,7 @@
 /*
- * Renames a custom entity. It looks up the entity's subtype by class id, then opens a modal rename
- * form. If the user confirms, the entity returned by the form is added to the explorer's change
- * list.
+ * Renames the selected custom entities one after another. For each it looks up the entity's subtype
+ * by class id, then opens a modal rename form. If the user confirms, the entity returned by the form
+ * is added to the explorer's change list; if not, the remaining entities are left alone.
  */
 using System;
 
@@ -20,14 +20,32 @@
     {
         public override void OnExecute(ExplorerCommandContext context)
         {
-            if (context.CurrentSelectionSet == null || 
-                context.CurrentSelectionSet.Objects == null ||
-                context.CurrentSelectionSet.Objects.Count < 1) return;
+            ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
+            // A selection that holds anything but custom entities ends the command without a message.
+            if (!HoldsOnlyCustomEntities(selectionSet)) return;
 
-            ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
-            // A selection that is not a custom entity ends the command without a message.
-            CustomEntityExplorerObject item = selectionSet.GetSingleSelection() as CustomEntityExplorerObject;
-            if (item == null) return;
+            for (int i = 0; i < selectionSet.Objects.Count; i++)
+            {
+                // Cancel ends the whole run; entities confirmed before it stay in the change list.
+                if (!RenameEntity(context, (CustomEntityExplorerObject)selectionSet.Objects[i])) return;
+            }
+        }
+
+        private bool HoldsOnlyCustomEntities(ExplorerSelectionSet selectionSet)
+        {
+            if (selectionSet == null || selectionSet.Objects == null || selectionSet.Objects.Count < 1) return false;
+
+            for (int i = 0; i < selectionSet.Objects.Count; i++)
+            {
+                if (!(selectionSet.Objects[i] is CustomEntityExplorerObject) ||
+                    selectionSet.Objects[i] is CustomEntityMaster) return false;
+            }
+            return true;
+        }
+
+        // Returns false when the user does not confirm the form.
+        private bool RenameEntity(ExplorerCommandContext context, CustomEntityExplorerObject item)
+        {
 
             GetCustomEntitySubtypeByEntityClassId getEntityClass = new GetCustomEntitySubtypeByEntityClassId(
                 ConnectionManager.Instance.Connection, item.CustomEntity.EntityClassId);
@@ -39,19 +57,19 @@
             {
                 // Only OK pushes the new entity into the change list; the using block disposes the
                 // form either way.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    form.NewEntity.AddToUpdateList(context.ChangeList, true);
-                }
+                if (form.ShowDialog() != DialogResult.OK) return false;
+
+                form.NewEntity.AddToUpdateList(context.ChangeList, true);
+                return true;
             }
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
-            // The item always stays visible, but it is disabled when no single object is selected
-            // or when that object is a CustomEntityMaster.
-            if (selectionSet == null || selectionSet.Objects.Count != 1 || selectionSet.Objects[0] is CustomEntityMaster)
+            // The item always stays visible, but it is disabled unless every selected object is a
+            // custom entity and none is a CustomEntityMaster.
+            if (!HoldsOnlyCustomEntities(selectionSet))
             {
                 commandState.Visible = true;
                 commandState.Enabled = false;
